The photo editor test confirms just one dragged area, so a white stripe of fixed height would pass as easily as one that is a seventh of the selection. It hands over the report lines but never checks that anything is written on the stripe. It also cancels only without a selection, although cancelling after a drag is the case where bytes could leak out.

Check confirmation with a second area of another position and size, check that the stripe carries writing, and check cancelling both with and without a selection. Every present check must stay.

The present test is a single fact that does two jobs. It opens the editor on a drawn photo, drags from (50, 40) to (250, 190), confirms and inspects the result. Then it opens a second form, presses btnCancelar straight away and expects DialogResult.Cancel and a null ImgRetorno. Both halves are sound as far as they go, but each exercises exactly one situation, and in both the situation is the easy one.

The stripe is the clearest weakness. The expected size is written as 150 + 150 / 7, which is 171, and no other height is ever tried. An editor that always added 21 rows would satisfy that check. With a selection 210 high, the rule gives 30 rows and a total of 240, while a fixed 21 rows would give 231, so a second height is enough to separate the rule from a coincidence. I choose 210 because it divides by 7 exactly, while 150 keeps the rounding-down case.

The second gap is the text. The test passes two lines, "ECV: 123 - TESTE" and a date, to the constructor, yet the only stripe pixel it reads is (199, 150), which must be white. A stripe left entirely blank passes. I want at least one pixel in the stripe to differ from white. I don't try to recognise letters or require black, because font, size and colour are the form's own choice and probably depend on the stripe height. The existing white pixel check stays beside it, so the stripe must be white at that point and written on somewhere.

The third gap is the cancel run. Without a drag, the form may have nothing to return in the first place, so a null there says little about btnCancelar discarding work. Dragging the same 200 x 150 area first and then cancelling is the stronger question. I keep the run without a drag as well, since it is a separate path a user can take and is checked today.

For the confirm half I turn the fact into a theory that takes the area's corner, width and height. Copying the whole block with other numbers would be the alternative, but the screen grab and pixel comparisons would then exist twice and could drift apart. Cancelling becomes its own theory with a boolean, so a failure there is reported under its own name and no longer depends on the confirm half finishing first.

Both theories need the same photo, the same report lines and the same gesture. The drawing code can stay where it is and become the body of a small helper returning the JPEG round-trip. The lines become a static list, which is no more sharing than today, when one list already serves both forms. The drag becomes a helper that presses at the near corner, moves to the middle and releases one past the far corner. For the first area the middle is (150, 115) instead of (150, 100). That intermediate point should not matter, since the release still lands on (250, 190).

The second area needs some care. I use (30, 30) with 280 x 210, so the release is at (310, 240), well inside the 400 x 300 photo. Starting at (20, 20) would be a mistake: the screen check requires that pixel not to be red, and the dashed edge would probably run through it. From (30, 30) the pixel lies outside the selection, and (150, 100) is still inside the red block.

The dashed edge check generalises to the column at x + largura. For the first area that is column 250, just past the red fill, as now. For the second it is column 310, far from any red in the photo, so a red pixel there is even clearer evidence that the selection was drawn. The lambda can no longer call its parameter y, because y is now a parameter of the method, so I name it linha.

The corner comparisons also follow the parameters. With the first area both corners are red, matching (50, 40) and (249, 189) in the photo. With the second both are blue, from (30, 30) and (309, 239), and on their own they would accept almost any patch of blue. So I also compare photo pixel (150, 100) with its place in the result: (100, 60) in the first run and (120, 70) in the second. The two areas complement each other: the first fits the red block tightly, so a shifted crop shows at a corner, and the second shows that position and size really come from the drag.

All three compared pixels sit in flat colour, away from the block's edges in the second area and on the block itself in the first, so JPEG noise should not make them differ between the photo and the crop. The size comparison for ImgRetorno stays as it is and now runs for both areas.

The Mouse helper is also used by another test, which drives an editor picture box with its own coordinates, so its name, parameters and access stay untouched and the new drag helper simply calls it. The opening comment describes a single second run that cancels, which stops being true, so it has to describe the two areas, the writing on the stripe and the two ways of cancelling. What still has to be confirmed by running it is that the form draws its text into the returned bitmap at both stripe heights, 21 and 30 rows.

@@ -2,7 +2,8 @@
  * Opens the photo editor on a JPEG round-trip of a known drawing and simulates a mouse drag over
  * its picture box. It grabs the screen to check the selection is drawn, then confirms. The
  * returned bitmap must hold exactly the dragged area plus a white stripe of one seventh of its
- * height below it. A second run cancels and must return no bytes.
+ * height below it, with the report lines written on the stripe; two different areas are tried.
+ * Other runs cancel, with and without a selection, and must return no bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     [Collection("Servidor")]
     public class ImageCropFormTests
     {
-        [Fact]
-        public void ConfirmarDevolveASelecaoComATarja_CancelarNaoDevolveNada()
+        private static readonly List<string> Linhas = new List<string> { "ECV: 123 - TESTE", "01/01/2024 10:00" };
+
+        private static Image Foto()
         {
             // Blue 400 x 300 with a red 200 x 150 block covering x 50..249 and y 40..189.
             var desenho = new Bitmap(400, 300);
@@ -32,20 +34,24 @@
                 g.FillRectangle(Brushes.Red, 50, 40, 200, 150);
             }
             // As the report forms hand it over: JPEG bytes read back.
-            Image foto = ImagemHelper.BytesToImage(ImagemHelper.ImageToBytes(desenho));
+            return ImagemHelper.BytesToImage(ImagemHelper.ImageToBytes(desenho));
+        }
+
+        [Theory]
+        // The red block exactly, then a larger area with blue on every side of the block.
+        [InlineData(50, 40, 200, 150)]
+        [InlineData(30, 30, 280, 210)]
+        public void ConfirmarDevolveASelecaoComATarja(int x, int y, int largura, int altura)
+        {
+            Image foto = Foto();
             var tela = new Bitmap(400, 300);
-            var linhas = new List<string> { "ECV: 123 - TESTE", "01/01/2024 10:00" };
 
-            using (var form = new ImageCropForm(foto, true, false, linhas))
+            using (var form = new ImageCropForm(foto, true, false, Linhas))
             {
                 Janelas.Quando<ImageCropForm>(f =>
                 {
                     var imagem = Janelas.Controle<PictureBox>(f, "picImagem");
-                    // Press at the red block's corner and release at (250, 190), one past its far
-                    // corner, so the selection is exactly 200 x 150.
-                    Mouse(imagem, "OnMouseDown", 50, 40);
-                    Mouse(imagem, "OnMouseMove", 150, 100);
-                    Mouse(imagem, "OnMouseUp", 250, 190);
+                    Arrastar(imagem, x, y, largura, altura);
                     // Lets the picture box repaint the selection before the screen is copied.
                     Application.DoEvents();
                     using (Graphics g = Graphics.FromImage(tela))
@@ -57,25 +63,43 @@
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 // On the screen: the photo, and the selection's dashed red edge over its blue.
                 Assert.True(Vermelho(tela.GetPixel(150, 100)) && !Vermelho(tela.GetPixel(20, 20)));
-                // Column 250 lies just past the red fill, so red there can only come from the
+                // Both areas end past the red fill, so red in that column can only come from the
                 // dashed edge; any red row counts because the dashes leave gaps.
-                Assert.Contains(Enumerable.Range(40, 150), y => Vermelho(tela.GetPixel(250, y)));
+                Assert.Contains(Enumerable.Range(y, altura), linha => Vermelho(tela.GetPixel(x + largura, linha)));
 
-                // The red 200 x 150 selection, with the stripe (a seventh of its height) under it.
+                // The selection, with the stripe (a seventh of its height, rounded down) under it.
                 var retorno = (Bitmap)form.Retorno;
-                // 150 / 7 is 21 in integer division, so the expected size is 200 x 171.
-                Assert.Equal(new Size(200, 150 + 150 / 7), retorno.Size);
+                Assert.Equal(new Size(largura, altura + altura / 7), retorno.Size);
                 var original = new Bitmap(foto);
-                Assert.Equal(original.GetPixel(50, 40), retorno.GetPixel(0, 0));
-                Assert.Equal(original.GetPixel(249, 189), retorno.GetPixel(199, 149));
-                // Row 150 is the first row of the stripe, which is white.
-                Assert.Equal(Color.White.ToArgb(), retorno.GetPixel(199, 150).ToArgb());
+                Assert.Equal(original.GetPixel(x, y), retorno.GetPixel(0, 0));
+                Assert.Equal(original.GetPixel(x + largura - 1, y + altura - 1), retorno.GetPixel(largura - 1, altura - 1));
+                // A point inside the red block, since the larger area has only blue corners.
+                Assert.Equal(original.GetPixel(150, 100), retorno.GetPixel(150 - x, 100 - y));
+                // The first row below the selection belongs to the stripe, which is white.
+                Assert.Equal(Color.White.ToArgb(), retorno.GetPixel(largura - 1, altura).ToArgb());
+                // The report lines are written on the stripe, so it cannot be white all over.
+                Assert.Contains(
+                    Enumerable.Range(0, largura * (altura / 7)),
+                    i => retorno.GetPixel(i % largura, altura + i / largura).ToArgb() != Color.White.ToArgb());
                 Assert.Equal(retorno.Size, ImagemHelper.BytesToImage(form.ImgRetorno).Size);
             }
+        }
 
-            using (var form = new ImageCropForm(foto, true, false, linhas))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelarNaoDevolveNada(bool comSelecao)
+        {
+            using (var form = new ImageCropForm(Foto(), true, false, Linhas))
             {
-                Janelas.Quando<ImageCropForm>(f => Janelas.Controle<Button>(f, "btnCancelar").PerformClick());
+                Janelas.Quando<ImageCropForm>(f =>
+                {
+                    if (comSelecao)
+                    {
+                        Arrastar(Janelas.Controle<PictureBox>(f, "picImagem"), 50, 40, 200, 150);
+                    }
+                    Janelas.Controle<Button>(f, "btnCancelar").PerformClick();
+                });
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
                 Assert.Null(form.ImgRetorno);
             }
@@ -87,6 +111,14 @@
             return cor.R > 200 && cor.B < 50;
         }
 
+        private static void Arrastar(PictureBox imagem, int x, int y, int largura, int altura)
+        {
+            // Releases one past the far corner, so the selection is exactly largura x altura.
+            Mouse(imagem, "OnMouseDown", x, y);
+            Mouse(imagem, "OnMouseMove", x + largura / 2, y + altura / 2);
+            Mouse(imagem, "OnMouseUp", x + largura, y + altura);
+        }
+
         internal static void Mouse(Control controle, string evento, int x, int y)
         {
             // Calls the protected On* mouse handler through reflection with the left button, one
